The base WPF user control mixes two styles. Some members use short modern C#, while others spell simple things out at length: a four-arm switch that only asks whether the control is visible, nested getters around one expression, a cast in a mouse wheel handler, repeated null checks before sending a key, fully qualified attributes, and empty hooks spread over several lines. The noise hides how little these members do. We want the long-winded members to read as plainly as the rest, with the same results for every caller and subclass, and with the existing explanatory comments kept.

The weakness here is readability, not correctness. Several members of this control take many lines to say one thing, and a reader has to go through all of them to be sure nothing else is happening. In a base class that many controls derive from, that cost is paid often, so I want each member's shape to match the amount of work it does.

The clearest case is the Visible getter. It switches over Visibility with an arm for Visible, one for Hidden, one for Collapsed and a discard, and three of the four arms give false. The question is simply whether the value equals Visibility.Visible. With Visibility.Collapsed, the present getter reaches the Collapsed arm and returns false; a comparison with Visibility.Visible also returns false. With Visibility.Visible both give true. A value outside the enum falls to the discard arm today and gives false, and the comparison agrees. The setter already has an expression body, so the getter then matches it, and assigning false still means Hidden.

DesignMode is a property holding a getter holding a local, a null check and a return. All of it can be one null-conditional chain ending in a test for true. The subtle part is that two things can be null: MainModule and its FileName. The present code folds both into the name == null check, so the chain needs a question mark after FileName as well as after MainModule. If either is null, the chain yields null, the test for true fails, and the property is false as it is now.

I keep the suffix check exactly as it stands. A path such as C:\Tools\devenv.exe gives true before and after, and C:\Tools\DEVENV.EXE gives false before and after, because the same EndsWith overload is called with the same argument. It would be tempting to make the comparison ignore case while I am there, but that would change which hosts count as design mode, which is a different decision. The comment explaining both points stays next to the expression.

Cb1_MouseWheel declares its argument as MouseEventArgs and immediately casts it to MouseWheelEventArgs to set Handled. The honest signature takes MouseWheelEventArgs directly, and then the cast has no purpose. The method is private, so no other class can depend on the wider parameter, and a subscription to a MouseWheel event still binds because that event supplies exactly this argument type. What goes away is only the theoretical invalid cast if somebody passed another kind of mouse argument, which the compiler would now refuse.

Send reads Keyboard.PrimaryDevice twice in its condition and twice more when it builds the event, with stray parentheses around one of them. I prefer to take the device once, bind its active source with a pattern, and leave early when there is none. When the device is null, today's condition stops at its first half and nothing is sent; under the new form the null-conditional access yields null, the pattern does not match, and the method returns. A device without an active source ends the same way. When both exist, the event carries the same device, source, timestamp 0, key and KeyDownEvent.

A small gain in Send is that the source that gets checked is now the very object handed to KeyEventArgs, where today the property is read again after the check. I do not expect this to matter in practice, since the reads follow one another directly, but it removes a question a careful reader would otherwise ask.

In the mouse wheel handler, the condition names a ComboBox variable only to test two of its boolean properties. A property pattern states this directly: the focused element is a ComboBox with IsFocused true and IsMouseOver true. A focused ComboBox with the pointer elsewhere fails the condition in both forms, and a focused TextBox fails on its type. The load handler keeps its order: design mode returns first, then the right-to-left hook runs, then LocalizeStrings. Only the unneeded this qualifiers and the braces around a bare return go, and the same bare return in SetRightToLeft takes the one-line form its neighbour already has.

LocalizeStrings, RefreshView, CleanAll and AcceptDecimalOnly have bodies with nothing in them but a blank line, which looks like something half written. Putting an empty pair of braces on the signature line shows that the emptiness is intended. I must not go further than that: server manager controls override LocalizeStrings, other controls override RefreshView, and TransferInfoWPF calls CleanAll(this), so each method has to keep its name, accessibility and virtual modifier where it has one.

CurrentInstance has attributes written with their full namespace, one of them broken across three lines. The short names mean the same types as long as System.ComponentModel is imported, which I still have to check at the head of the file; the compiler settles it either way. The name DesignerSerializationVisibility is both an enum and the short form of an attribute class, but inside attribute brackets C# picks the attribute type, and this is the usual way to write it. The setter stays alone, so RefreshView still runs on every assignment, including null.

The remaining members are single expressions: CalculateRTL, Show, Hide and InvokeRequired. For a parent width of 500, a control width of 100 and an X of 50, CalculateRTL returns 350 with Y untouched, in either form. InvokeRequired keeps its test for false on a nullable result, so a missing dispatcher still reads as false. I leave that comparison alone on purpose, because negating CheckAccess instead would force a decision about null that the present wording already makes. The timer's interval of 1234 milliseconds moves into an object initializer, and ListUserControls gets a target-typed new with the same element type.

I considered going further. Timer, ListUserControls and dv could become properties, and empty hooks could be dropped, but these are public or protected members, and turning a field into a property breaks already compiled callers and any use by reference. That is an interface change rather than a clearer way of writing the same thing. I also do not want a helper shared between the visibility members, since each is already one expression.

The syntax needs nothing newer than what the surrounding code uses. The constructor already relies on the is not pattern, CalculateRTL already uses a target-typed new, and property patterns are older than both. So the language version does not have to move, and no new package or namespace is involved.

Tests, if there are any for this control, should pin the results rather than the shape. Visible should be true for Visible and false for Hidden and Collapsed, and assigning false should leave Hidden. Assigning CurrentInstance twice with the same object should call RefreshView twice. InvokeRequired should be false on the control's own thread and true on another. Such tests need a single-threaded apartment thread, because WPF controls cannot be created without one. They should pass against the present code and stay green unchanged, which is the whole claim being made.

@@ -40,8 +40,7 @@
             if (!ListUserControls.Contains(this) && this is not IDiagram)
                 ListUserControls.Add(this);
             Loaded += BaseUserControl_Load;
-            Timer = new DispatcherTimer();
-            Timer.Interval = TimeSpan.FromMilliseconds(1234);
+            Timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(1234) };
         }
 
         #endregion
@@ -52,16 +51,7 @@
         /// </summary>
         public bool Visible
         {
-            get
-            {
-                return Visibility switch
-                {
-                    Visibility.Visible => true,
-                    Visibility.Hidden => false,
-                    Visibility.Collapsed => false,
-                    _ => false
-                };
-            }
+            get => Visibility == Visibility.Visible;
             set => Visibility = value ? Visibility.Visible : Visibility.Hidden;
         }
         #endregion
@@ -76,22 +66,13 @@
 
         public virtual bool ApplyControlFormatting { get; set; }
 
-        public bool DesignMode
-        {
-            get
-            {
-                // MainModule can be null, in which case design mode reads as false. The suffix
-                // check is case-sensitive, so a name ending in DEVENV.EXE does not match.
-                var name = Process.GetCurrentProcess().MainModule?.FileName;
-                if (name == null) return false;
-                return name.EndsWith(@"\devenv.exe");
-            }
-        }
+        public bool DesignMode =>
+            // MainModule can be null, in which case design mode reads as false. The suffix
+            // check is case-sensitive, so a name ending in DEVENV.EXE does not match.
+            Process.GetCurrentProcess().MainModule?.FileName?.EndsWith(@"\devenv.exe") is true;
 
-        private void Cb1_MouseWheel(object sender, MouseEventArgs e)
-        {
-            ((MouseWheelEventArgs)e).Handled = true;
-        }
+        private void Cb1_MouseWheel(object sender, MouseWheelEventArgs e) => e.Handled = true;
+
         /// <summary>
         /// Raises a synthetic KeyDown through the input manager with timestamp 0 and no matching
         /// KeyUp, as if the key were pressed on the active source. It does nothing when there is no
@@ -99,36 +80,30 @@
         /// </summary>
         public static void Send(Key key)
         {
-            if (Keyboard.PrimaryDevice != null && (Keyboard.PrimaryDevice).ActiveSource != null)
-            {
-                KeyEventArgs e = new KeyEventArgs(Keyboard.PrimaryDevice, Keyboard.PrimaryDevice.ActiveSource, 0, key) { RoutedEvent = Keyboard.KeyDownEvent };
-                InputManager.Current.ProcessInput(e);
-            }
+            var keyboard = Keyboard.PrimaryDevice;
+            if (keyboard?.ActiveSource is not { } source) return;
+
+            var e = new KeyEventArgs(keyboard, source, 0, key) { RoutedEvent = Keyboard.KeyDownEvent };
+            InputManager.Current.ProcessInput(e);
         }
+
         private void BaseUserControl_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            if (Keyboard.FocusedElement is ComboBox combobox && combobox.IsFocused && combobox.IsMouseOver)
-            {
+            if (Keyboard.FocusedElement is ComboBox { IsFocused: true, IsMouseOver: true })
                 Send(Key.Tab);
-            }
+        }
 
-        }
         private void BaseUserControl_Load(object sender, EventArgs e)
         {
-            if (this.DesignMode)
-            {
-                return;
-            }
-            this.SetRightToLeft(this);
+            if (DesignMode) return;
+
+            SetRightToLeft(this);
             LocalizeStrings();           
         }
 
-        protected virtual void LocalizeStrings()
-        {
+        protected virtual void LocalizeStrings() { }
 
-        }
-
-        public static List<BaseUserControlWPF> ListUserControls = new List<BaseUserControlWPF>();
+        public static List<BaseUserControlWPF> ListUserControls = new();
 
         public static void HandleServerException(Exception ex)
         {
@@ -153,10 +128,7 @@
             }
         }
 
-        protected void AcceptDecimalOnly(object sender, KeyEventArgs e)
-        {
-
-        }
+        protected void AcceptDecimalOnly(object sender, KeyEventArgs e) { }
 
         #region SetRightToLeft
 
@@ -164,41 +136,28 @@
         {
             if (!Localizable.RTL) return;
 
-            if (CheckRTL)
-            {
-                return;
-            }
+            if (CheckRTL) return;
         }
 
         /// <summary>
         /// Mirrors X inside the parent and leaves Y unchanged. Example: parent width 500, control
         /// width 100 and X 50 give X 350.
         /// </summary>
-        private Point CalculateRTL(Point currentPoint, Size parentSize, Size currentSize)
-        {
-            return new(parentSize.Width - currentSize.Width - currentPoint.X, currentPoint.Y);
-        }
+        private Point CalculateRTL(Point currentPoint, Size parentSize, Size currentSize) =>
+            new(parentSize.Width - currentSize.Width - currentPoint.X, currentPoint.Y);
 
         #endregion
         public static bool CheckRTL { get; set; } = true;
 
-        public static void CleanAll(Control control)
-        {
+        public static void CleanAll(Control control) { }
 
-        }
+        protected virtual void RefreshView() { }
 
-        protected virtual void RefreshView()
-        {
-
-        }
-
-        [System.ComponentModel.Browsable(false)]
-        [System.ComponentModel.DesignerSerializationVisibility(
-             System.ComponentModel.DesignerSerializationVisibility.Hidden
-        )]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public object CurrentInstance
         {
-            get { return dv; }
+            get => dv;
             // RefreshView runs on every assignment, including re-assigning the same object or
             // null.
             set
@@ -210,24 +169,16 @@
         protected object dv;
         public DispatcherTimer Timer;
 
-        public void Show()
-        {
-            Visibility = Visibility.Visible;
-        }
+        public void Show() => Visibility = Visibility.Visible;
 
-        public void Hide()
-        {
-            Visibility = Visibility.Hidden;
-        }
+        public void Hide() => Visibility = Visibility.Hidden;
 
         /// <summary>
         /// Checks if invoke is required
         /// </summary>
-        public virtual bool InvokeRequired
-        {
+        public virtual bool InvokeRequired =>
             // With no dispatcher, the null-conditional yields null and "is false" fails, so this
             // is false. It is true only when the current thread is not the dispatcher's thread.
-            get { return Dispatcher?.CheckAccess() is false; }
-        }
+            Dispatcher?.CheckAccess() is false;
     }
 }
